The indirect-expense sheet comes back with 간접경비 empty on every row and offers no help from there. A caller who wants to enter an amount has to count rows or search by name, and 감가상각비 exists in two groups, so a search by item alone is ambiguous. Nothing adds up a filled sheet either.

Callers should be able to enter an amount by group and item, get one group's total, and get a summary by group with a closing 합계. Unknown groups or items and non-numeric amounts must fail clearly. The blank sheet must stay exactly as it is.

The class hands out a blank sheet and stops there. GetDataTable creates three columns, sets 구분 and 계정코드 on each row, and leaves 간접경비 as DBNull, as the comment above that column says. The header comment leaves the filling to the caller. Everything that gives the sheet its value, putting amounts in and reading totals out, has to be worked out by whoever holds the table.

Filling has a trap that the code itself admits. The comment beside the 감가상각비 row in the 고정성 group warns that the same item name appears again in the last group, so a lookup by 계정코드 alone finds two rows. A caller who takes the first match writes the shared depreciation into the fixed group, and nothing complains. Counting rows instead works only because the order is stable, and it ties the caller to that order.

The second trap is the last group's name. Its 구분 text is "화성공통 배부" with a space, while the section comment just above writes it without one. Someone who copies the wrong spelling gets no match. I want that text available as a constant, SharedAllocationGroup, and I want the three rows of that group to use it too, so the public name and the data cannot drift apart. The value stays character for character the same.

Totals are awkward for another reason. Adding a column by name alone makes it a string column, so 간접경비 holds text. DataTable.Compute with a Sum expression does not work on a string column, so each caller has to parse the cells. Each would then choose its own answer for blanks, thousands separators and rubbish.

Changing the column to decimal would be the tidy answer on paper, but I reject it. A panel already calls GetDataTable on a new IndirectExpenses, and a byte array goes into an IndirectExpenses member there, so the table is probably serialized and kept. A different column type could upset saved sheets or any grid bound to them. The column remains a string column, and the conversion rules live in this class.

I also decide against putting subtotal rows into the sheet. They would shift the row positions that the summary of GetDataTable promises are stable, and they would be counted twice by any code that adds up the column. The totals therefore go into a separate table, and the sheet passed in is only read.

That gives three public operations. SetAmount takes the sheet, the group, the item and a decimal, and writes the amount to the row where both names match. GetGroupTotal adds up one group. GetSummaryTable returns a new table with 구분 and 간접경비 columns, one row per group and a final 합계 row. They are instance methods like GetDataTable, so a caller uses the object it has already created.

Amounts are written with the invariant culture, so the stored text does not depend on the machine that wrote it. They are read with the invariant culture and NumberStyles.Number, which accepts thousands separators, because amounts may well be typed by hand. One consequence deserves care: a decimal comma is not understood as such, so "1,5" reads as 15. For a sheet that follows the Korean convention of a comma for thousands and a point for decimals, that is the right reading.

Take a concrete sheet. A caller wants 500 for 감가상각비 under 고정성, 300 for 감가상각비 under the shared group, and "1,200" typed directly into the shared 인건비 cell. Today a search on 감가상각비 returns two candidates, and the three amounts end up as three strings with nothing to add them. With the new methods, the two SetAmount calls each reach their own row, GetGroupTotal for SharedAllocationGroup returns 1500, and for 고정성 it returns 500.

On the same sheet GetSummaryTable gives 인원연동 "0", 변동성 "0", 고정성 "500", 화성공통 배부 "1500" and 합계 "2000". The order follows the first appearance of each group in the sheet, so I do not need a second list of group names that could fall out of step with the rows. On an untouched sheet all five rows read "0", since a blank amount counts as zero.

Failure deserves as much thought as success. If GetGroupTotal returned zero for "화성공통배부" without the space, the misspelling would look like a group with no expenses. So a group that matches no row raises ArgumentException, and so does SetAmount when the pair of names matches nothing. A cell such as "abc" raises FormatException with the text, the group and the item in the message, because skipping it would understate the total without a word.

Some things I leave alone on purpose. SetAmount accepts negative amounts, since corrections are plausible and the sheet states no rule against them. It also replaces an earlier amount instead of adding to it, which is what entering a value means. A row marked as deleted but not yet accepted still raises the DataTable's own exception when it is read; I see no reason to invent a policy for that here.

Several comments have to keep up. The header should say that amounts can be set by group and item and added up by 구분. The column comment should explain the text format, and the note on the duplicate item should point to the method that matches on both names. The remark about the space should refer to the constant. The using directives need System, System.Collections.Generic and System.Globalization.

Tests should first pin the blank sheet: 31 rows, the same three string columns, the same group and item texts in the same order, and DBNull in every amount. Next come the two 감가상각비 rows, where setting one must leave the other empty. After that I want the worked example above, including the summary order and 합계, a check that the summary leaves the sheet untouched, and the three failures: unknown item, misspelled group and a non-numeric cell. One run under a culture with a decimal comma would confirm that 12.5 is stored as "12.5" and read back unchanged.

@@ -2,21 +2,32 @@
  * Builds a blank indirect-expense sheet as a DataTable with 31 fixed rows. The rows fall into four
  * groups: 10 headcount-linked (인원연동), 3 variable (변동성), 15 fixed (고정성) and 3 under 화성공통 배부. The
  * 계정코드 column holds item names as text. The amount column 간접경비 is left empty for the caller to
- * fill.
+ * fill, either directly or by group and item through SetAmount. GetGroupTotal and GetSummaryTable
+ * add up a filled sheet by 구분.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace WiringSystem.Model.Parts
 {
     public class IndirectExpenses
     {
+        /// <summary>
+        /// 구분 text of the shared-allocation group. It contains a space, so callers should pass this
+        /// constant instead of typing the text.
+        /// </summary>
+        public const string SharedAllocationGroup = "화성공통 배부";
+
         public IndirectExpenses()
         {
 
         }
         /// <summary>
         /// Each call returns a new table with rows in the same order, so row positions are stable
-        /// from one call to the next.
+        /// from one call to the next. 간접경비 is empty on every row; SetAmount fills it by 구분 and
+        /// 계정코드, so callers need not count rows.
         /// </summary>
         public DataTable GetDataTable()
         {
@@ -25,7 +36,8 @@
             // Columns.Add with only a name makes a string column; despite its label, 계정코드 is
             // filled with item names rather than numeric codes.
             dataTable.Columns.Add("계정코드");
-            // 간접경비 is never set here, so it stays DBNull on every row until filled.
+            // 간접경비 is never set here, so it stays DBNull on every row until filled. It is a string
+            // column too: SetAmount writes invariant-culture text and ReadAmount parses it back.
             dataTable.Columns.Add("간접경비");
 
             // One DataRow variable is reused; each NewRow must be followed by Rows.Add, or the row
@@ -176,21 +188,21 @@
             dr = dataTable.NewRow();
             dr["구분"] = "고정성";
             // 감가상각비 appears here and again in the last group, so a lookup by 계정코드 alone finds two
-            // rows; match on 구분 as well.
+            // rows; match on 구분 as well, as SetAmount does.
             dr["계정코드"] = "감가상각비";
             dataTable.Rows.Add(dr);
 
 
             //화성공통배부
             dr = dataTable.NewRow();
-            // The last group's 구분 text contains a space, so it must be matched exactly as "화성공통
-            // 배부".
-            dr["구분"] = "화성공통 배부";
+            // The last group's 구분 text contains a space, so it must be matched exactly; use
+            // SharedAllocationGroup.
+            dr["구분"] = SharedAllocationGroup;
             dr["계정코드"] = "인건비";
             dataTable.Rows.Add(dr);
 
             dr = dataTable.NewRow();
-            dr["구분"] = "화성공통 배부";
+            dr["구분"] = SharedAllocationGroup;
             dr["계정코드"] = "제조경비";
             
             // Rows.Add is needed here as for every other row; leaving it out would silently drop
@@ -198,11 +210,112 @@
             dataTable.Rows.Add(dr);
 
             dr = dataTable.NewRow();
-            dr["구분"] = "화성공통 배부";
+            dr["구분"] = SharedAllocationGroup;
             dr["계정코드"] = "감가상각비";
             dataTable.Rows.Add(dr);
 
             return dataTable;
+        }
+
+        /// <summary>
+        /// Writes the 간접경비 of one row, chosen by 구분 and 계정코드. Any earlier amount on that row
+        /// is replaced.
+        /// </summary>
+        /// <exception cref="ArgumentException">The sheet has no row for that group and item.</exception>
+        public void SetAmount(DataTable sheet, string group, string item, decimal amount)
+        {
+            foreach (DataRow row in sheet.Rows)
+            {
+                if (Convert.ToString(row["구분"]) == group && Convert.ToString(row["계정코드"]) == item)
+                {
+                    row["간접경비"] = amount.ToString(CultureInfo.InvariantCulture);
+                    return;
+                }
+            }
+
+            throw new ArgumentException(
+                string.Format("No row with 구분 '{0}' and 계정코드 '{1}'.", group, item));
+        }
+
+        /// <summary>
+        /// Adds up 간접경비 over every row of one group. Rows without an amount count as zero.
+        /// </summary>
+        /// <exception cref="ArgumentException">The sheet has no row for that group.</exception>
+        /// <exception cref="FormatException">An amount in the group is not a number.</exception>
+        public decimal GetGroupTotal(DataTable sheet, string group)
+        {
+            decimal total = 0;
+            bool found = false;
+            foreach (DataRow row in sheet.Rows)
+            {
+                if (Convert.ToString(row["구분"]) == group)
+                {
+                    found = true;
+                    total += ReadAmount(row);
+                }
+            }
+
+            // A total of zero for a misspelled group would look like a group with no expenses.
+            if (!found)
+            {
+                throw new ArgumentException(string.Format("No row with 구분 '{0}'.", group));
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Builds a new table with one row per group, in the order the groups first appear in the
+        /// sheet, and a closing 합계 row. The sheet itself is not changed.
+        /// </summary>
+        /// <exception cref="FormatException">An amount in the sheet is not a number.</exception>
+        public DataTable GetSummaryTable(DataTable sheet)
+        {
+            List<string> groups = new List<string>();
+            foreach (DataRow row in sheet.Rows)
+            {
+                string name = Convert.ToString(row["구분"]);
+                if (!groups.Contains(name))
+                {
+                    groups.Add(name);
+                }
+            }
+
+            DataTable summary = new DataTable();
+            summary.Columns.Add("구분");
+            summary.Columns.Add("간접경비");
+
+            decimal total = 0;
+            foreach (string group in groups)
+            {
+                decimal groupTotal = GetGroupTotal(sheet, group);
+                summary.Rows.Add(group, groupTotal.ToString(CultureInfo.InvariantCulture));
+                total += groupTotal;
+            }
+            summary.Rows.Add("합계", total.ToString(CultureInfo.InvariantCulture));
+
+            return summary;
+        }
+
+        // A blank amount counts as zero. Thousands separators are accepted because amounts may be
+        // typed in by hand.
+        private decimal ReadAmount(DataRow row)
+        {
+            string text = Convert.ToString(row["간접경비"], CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+
+            decimal amount;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException(
+                    string.Format("간접경비 '{0}' of '{1} / {2}' is not a number.",
+                        text, row["구분"], row["계정코드"]));
+            }
+
+            return amount;
         }
     }
 }
